The registration page is meant to ignore only closes made by the user. The close box and Alt+F4 should do nothing, so the user leaves the page through Back, Next or Cancel, while the wizard can still shut the page from code. Today it blocks every close that reports itself as a user close. A programmatic Close() reports exactly that reason, so it is cancelled silently and the page stays alive. The page should drop the title-bar and keyboard close command only, and accept any close requested in code.

The page hooks FormClosing in its constructor and sets e.Cancel whenever e.CloseReason equals CloseReason.UserClosing. The comment above the subscription says this cancels only a close made by the user, so the wizard can still shut the form from code. That premise is wrong for Windows Forms. Form.Close() called from code raises FormClosing with CloseReason.UserClosing, exactly as the close box does, and the handler cannot tell them apart.

So the only closes that get through today are those with a different reason. Application.Exit reports ApplicationExitCall, and a system shutdown reports WindowsShutDown. Any code that holds this form and calls Close() on it gets a cancelled close and no error. The wizard creates the page as a plain instance and switches pages with show and hide calls. Tearing the wizard down probably relies on closing or exiting, and whether it uses Close() on the individual pages still has to be checked. Either way, the page should not silently refuse a close that code asks for.

What the handler really wants to block is the system close command. The close box, Alt+F4 and the Close item of the window menu all reach the window as WM_SYSCOMMAND with SC_CLOSE, before any closing logic runs. A programmatic Close() never sends that command. So the reliable place to tell the user's close from the code's close is the window procedure, not FormClosing.

I will override WndProc. When the message is WM_SYSCOMMAND and the command is SC_CLOSE, I return without calling base.WndProc, and every other message goes on to the base class as before. The system uses the low four bits of wParam for its own purposes, so the command has to be masked with 0xFFF0 before the comparison. Otherwise a close from the window menu that carries extra bits in those positions could slip past. I read wParam with ToInt64 so the value is never narrowed on a 64-bit process, even though system command values are small.

With the command swallowed there, the FormClosing handler has nothing left to do. I remove it together with its subscription in the constructor and the comment that made the false claim. Keeping the handler with a narrower condition would not help, because no CloseReason value separates Close() from the close box. A field set in WndProc and read in FormClosing would work, but it spreads one decision over two methods for no gain. The handler is private and only wired up in this constructor, so nothing outside depends on it.

Another option the code suggests is to make the close box act like Cancel and call GUIContext.CancelInstallation. That would change what the user sees. The existing comment says the window is left only through Back, Next or Cancel, as on the other pages, and I want to keep that rule. Greying out the close box through the system menu would need native calls, which this file does not make. It would also only change the look, not the fact that the command must be ignored.

Here is an example: the user presses Alt+F4 on the page. Today the system sends SC_CLOSE, the form starts closing with UserClosing, the handler sets Cancel to true, and the page stays. After the change, WndProc drops SC_CLOSE before the form starts closing at all, and the page stays. The visible result is the same, and the close box behaves the same way.

In the second example, code calls Close() on a shown page. Today FormClosing arrives with UserClosing, the handler cancels it, and the form remains open and undisposed with no sign of failure. After the change no system command is involved and no handler cancels anything, so the form closes and, being modeless, is disposed. For Application.Exit the result is the same before and after, because ApplicationExitCall was never cancelled.

There is one edge. A plain close message posted to the window by another program does not go through SC_CLOSE, so it is no longer subject to any check on this page. It probably already arrived with a reason other than UserClosing and passed before, so I do not expect a real difference there. If it did come through as a user close before, letting an outside close through is acceptable for an installer page.

Apart from the closing path, nothing changes. The Next validation, the save through ZMCfgHandler, the Back and Cancel buttons and the localized captions are untouched. The header comment and the class summary gain a sentence on how closing behaves, so a reader knows the close box is ignored on purpose. The constants for the message, the command and the mask sit with the other private fields and are named after the Windows values they stand for, in the file's existing style.

For a test, the useful pin is the code path. Create the page, show it, call Close(), and assert that the form is disposed. That check fails under the present handler and passes after the change. Ignoring the close box is harder to automate reliably. A manual check that the close box, Alt+F4 and the window menu's Close all leave the page open is enough. The check should also confirm that Cancel still reaches GUIContext.CancelInstallation.

I also keep the change free of anything the rest of the wizard would notice except the intended one. The class name, the constructor and the control names stay as they are, so the code that creates the page and shows it by name keeps working. The only observable difference is that a close requested from code now succeeds.

@@ -3,7 +3,8 @@
  * to continue while any field is blank; otherwise it builds a UserDetail from the trimmed texts
  * and passes it, with GUIContext.ApplicationPath, to ZMCfgHandler.ConfigureInstallation. It then
  * sets GUIContext.UserConfig and moves to the devices page. Back returns to the welcome page, and
- * a failure while saving is logged with this page left open.
+ * a failure while saving is logged with this page left open. The close box and Alt+F4 are ignored,
+ * while a close requested from code still shuts the page.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Wizard page that registers the user: user name, e-mail address and product key, stored
-	/// through ZMCfgHandler when Next is pressed.
+	/// through ZMCfgHandler when Next is pressed. The close command of the window menu is dropped,
+	/// so the user leaves the page only through its buttons.
 	/// </summary>
 	public class FrmUserDetail : System.Windows.Forms.Form
 	{
@@ -37,6 +39,11 @@
 		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnNext;
+		// Window message and system command that carry a close request from the close box, the
+		// window menu or Alt+F4. The mask strips the low bits that the system keeps for itself.
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+		private const int SC_MASK = 0xFFF0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,9 +52,6 @@
 		public FrmUserDetail()
 		{
 			InitializeComponent();
-			// The handler cancels only a close made by the user, so the wizard can still shut this
-			// form from code.
-			this.FormClosing += new FormClosingEventHandler(FrmUserDetail_Closing);
 
 			LanguageHandler.LanguageHandler lngHandler = LanguageHandler.LanguageHandler.Instance;
 			this.Text = GUIContext.companyName + lngHandler.getString(CfgAstt.CfgAsttTitle);
@@ -333,10 +337,21 @@
 			GUIContext.CancelInstallation();
 		}
 
-		private void FrmUserDetail_Closing(object sender, FormClosingEventArgs e)
-		{
-			// As on the other pages, the window is left only through Back, Next or Cancel.
-			e.Cancel = e.CloseReason == CloseReason.UserClosing;
+		/// <summary>
+		/// As on the other pages, the window is left only through Back, Next or Cancel, so the close
+		/// command of the window menu is dropped here. That command covers the close box, Alt+F4 and
+		/// the Close item of the window menu. A close requested from code never takes this path, so
+		/// the wizard can still shut the form with Close().
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			// The low four bits of wParam are used by the system, so they are masked off before the
+			// command is compared.
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+			{
+				return;
+			}
+			base.WndProc(ref m);
 		}
 	}
 }
